The camera feature set can only say whether a camera supports anything at all. A caller that wants to know whether a camera can pan in some way, or tilt, or zoom, or whether it has any focus, iris or null lux control, has to list the single flags itself, and a forgotten flag silently hides a supported function. Let callers ask each of these four questions directly, counting continuous, absolute and relative movement alike, and manual and automatic image control alike. Centering and presets alone should answer none of them. The existing overall answer must stay the same for every camera.

The only public question here is IsAnyFeatureAvailable, which folds every capability flag into one yes or no. The helpers below it are private and sorted by mode: one for the absolute flags, one for the automatic ones, one for continuous and one for relative. Each mixes pan, tilt and zoom, or focus, iris and null lux, so none of them says what a given camera can actually do.

Callers usually care about the function rather than the mode. The gateway's PTZ handling spells out the focus, iris and null lux flags, manual and automatic, in a single condition, and it lists the pan, tilt and zoom flags in another. Every such list has to be complete to be right. Someone who checks CanContinuousPan and CanAbsolutePan but forgets CanRelativePan treats a camera that only pans relatively as one that cannot pan, and nothing warns them.

The smallest step would be to make the four private helpers public, but that exposes the wrong grouping. To learn whether a camera tilts, a caller would still have to pick one flag out of each of three modes. I regroup by function instead: one question each for pan, tilt and zoom, each covering the continuous, absolute and relative flag, and one for image control covering all six focus, iris and null lux flags. The mode helpers then have no purpose left. They are private and serve only IsAnyFeatureAvailable, so they can give way to the new groups rather than sit beside them as a second set of lists to maintain.

I make these methods rather than read-only properties. IsAnyFeatureAvailable is already a method, so the new questions read the same way next to it. The type also holds camera settings that are probably stored or sent somewhere, and a computed public property could be picked up by code that walks properties. A method adds no state and avoids that question.

CanCenterPT needs a decision. Centering moves both pan and tilt, so it is tempting to count it for both. But a camera that can only return to its centre cannot be steered left or up, and a caller enabling pan controls on that basis would offer something that does not work. I leave it out of the pan and tilt answers and say so in their comments. CanPreset is likewise neither an axis nor an image control. Both flags therefore stay as separate terms in the overall check.

Take a camera where only CanRelativeTilt is set. Today IsAnyFeatureAvailable returns true through the relative helper, and that is all a caller can learn without reading flags. Afterwards the overall answer is still true, the tilt question returns true, and the pan, zoom and image questions return false. With only CanAutoIris set, the overall answer is true both before and after, the image question returns true and the three axis questions return false. With only CanCenterPT set, the overall answer remains true while all four new questions return false.

The overall answer must not shift, so I check the terms. The present expression covers three absolute, three automatic, three continuous and three relative flags plus CanCenterPT, CanFocus, CanIris, CanNullLux and CanPreset, seventeen in all. The new one covers nine axis flags, six image flags, CanCenterPT and CanPreset, which is the same seventeen. Since it is a plain chain of ors over booleans, the different order of evaluation cannot change the result.

A test should set each of the seventeen flags alone on a fresh instance and assert the overall answer together with all four new ones. That pins the membership of every group and catches a flag that lands under the wrong axis, the likeliest slip in this kind of regrouping. An instance with no flag set should return false everywhere. Existing callers that list flags by hand keep working and can move to the new questions later.

@@ -177,35 +177,49 @@
         /// </summary>
         public bool IsAnyFeatureAvailable()
         {
-            return IsAnyAbsoluteFeatureAvailable() ||
-                  IsAnyAutoFeatureAvailable() ||
-                  IsAnyContinuousFeatureAvailable() ||
-                  IsAnyRelativeFeatureAvailable() ||
+            return IsAnyPanFeatureAvailable() ||
+                  IsAnyTiltFeatureAvailable() ||
+                  IsAnyZoomFeatureAvailable() ||
+                  IsAnyImageFeatureAvailable() ||
                   CanCenterPT ||
-                  CanFocus ||
-                  CanIris ||
-                  CanNullLux ||
                   CanPreset;
         }
 
-        private bool IsAnyAbsoluteFeatureAvailable()
-        {
-            return CanAbsolutePan || CanAbsoluteTilt || CanAbsoluteZoom;
-        }
-
-        private bool IsAnyAutoFeatureAvailable()
-        {
-            return CanAutoFocus || CanAutoIris || CanAutoNullLux;
-        }
-
-        private bool IsAnyContinuousFeatureAvailable()
-        {
-            return CanContinuousPan || CanContinuousTilt || CanContinuousZoom;
-        }
-
-        private bool IsAnyRelativeFeatureAvailable()
-        {
-            return CanRelativePan || CanRelativeTilt || CanRelativeZoom;
+        /// <summary>
+        /// True when the camera is able to pan continuously, absolutely or relatively.
+        /// Centering PT alone does not count.
+        /// </summary>
+        public bool IsAnyPanFeatureAvailable()
+        {
+            return CanContinuousPan || CanAbsolutePan || CanRelativePan;
+        }
+
+        /// <summary>
+        /// True when the camera is able to tilt continuously, absolutely or relatively.
+        /// Centering PT alone does not count.
+        /// </summary>
+        public bool IsAnyTiltFeatureAvailable()
+        {
+            return CanContinuousTilt || CanAbsoluteTilt || CanRelativeTilt;
+        }
+
+        /// <summary>
+        /// True when the camera is able to zoom continuously, absolutely or relatively.
+        /// </summary>
+        public bool IsAnyZoomFeatureAvailable()
+        {
+            return CanContinuousZoom || CanAbsoluteZoom || CanRelativeZoom;
+        }
+
+        /// <summary>
+        /// True when the camera supports at least one focus, iris or null lux operation, either
+        /// manually or automatically.
+        /// </summary>
+        public bool IsAnyImageFeatureAvailable()
+        {
+            return CanFocus || CanAutoFocus ||
+                  CanIris || CanAutoIris ||
+                  CanNullLux || CanAutoNullLux;
         }
 
         #endregion
